The rule that offers enumeration item 6 only when CarrTempSupported equals 33006 is written out in full for each of the eight SELDAVIK_BurstDeviceVariableCode dependencies. Each copy repeats the item position, the deciding value and an if/else whose branches differ only in true or false. A correction to either number has to be made eight times, and a missed copy would leave one variable offering a different option list from the others. State the rule once and have all eight dependencies follow it. Item validity, the order of the checks and the log texts must stay exactly as they are.

Each of the eight SELDAVIK_BurstDeviceVariableCode dependencies ends with the same decision. Once the first argument has gone through calcInfo.CheckArgument, its Value is compared with 33006, and the target gets SetItemValidity(6, true) on a match and SetItemValidity(6, false) otherwise. Only the name of the local variable differs between the copies, because the number of the device variable code is part of it. Nothing in the comparison or the two calls depends on which code is being calculated.

The cost lies in the two bare numbers. 33006 is the one value that offers the item, and 6 is the position of that item in the enumeration. Together they form a single fact about the device, yet they stand in eight separate methods, with 6 twice in each. If the enumeration list is ever reordered, sixteen literals need the same correction. Forgetting one still compiles, and it shows up only as one variable whose options disagree with the rest.

The comments have drifted in the same way. The first copy explains that item 6 is addressed by its position and that zero also withdraws it. The second says only that item 6 needs the exact value 33006 and that the rule matches the other codes, and the remaining six say that any other value hides the item. Someone who opens the dependency for code 5 never learns that the position matters. The fullest explanation belongs beside the numbers, and the numbers should exist once.

The if/else is also longer than the decision it carries. Both branches call the same method with the same first argument, and the second argument is simply the result of the condition. Passing the comparison straight to SetItemValidity says the same thing in one statement. It also keeps the property the present code is careful about: validity is written on every run, whichever way the comparison goes, so nothing survives from an earlier calculation.

I put the rule into a small internal static class, CarrTempItemRule, at the top of the namespace, ahead of the first dependency. It holds the position and the deciding value as private constants and has one method, Apply, which takes the target enumeration and the CarrTempSupported parameter. Each dependency then makes a single call with its own dataobj and its own param1 local. The constants are private because no other code needs them once the comparison lives in Apply.

The smallest alternative is to collapse each if/else into one SetItemValidity call and stop there. That removes most of the lines but leaves 6 and 33006 in eight places, which is the part that can actually go wrong. Shared constants without a shared method would be a little better, yet every dependency would still spell out the comparison and could still be altered on its own. A method that owns both numbers and the comparison closes that gap.

The larger alternative is a common base class for the eight dependencies, with the whole calculation in it. I am not taking that step here. It would change what these public classes derive from and pull in the rest of DoCalculate, including the log messages that carry each variable's name. The framework probably creates these classes by name or type from elsewhere, which would have to be checked before their hierarchy is touched. The enumeration rule can be shared without any of that.

A static class also stays clear of the framework. CarrTempItemRule does not derive from AttributeDependency, so anything that looks for dependencies by base type should not mistake it for one. Being internal, it adds nothing to the public surface of the assembly. The eight public classes keep their names, their base class and the DoCalculate override, so whatever binds them to parameters has no reason to notice.

The types need a moment of care. Apply declares its parameters as EDDEnumerated8DataObject and EDDEnumerated16DataObject, which are probably exactly the types the locals already have; the compiler settles that at every call. The constants are declared as int. A const int takes part in the same implicit constant conversions as the literal it replaces, so SetItemValidity and the comparison resolve as they do now, even if the index parameter or Value is a narrower or an unsigned integer type.

Taking 33006 as the first argument, the present code enters the first branch and calls SetItemValidity(6, true). Under the new code, Apply evaluates 33006 == SupportedValue, gets true, and calls SetItemValidity(ItemIndex, true) with ItemIndex equal to 6. The target receives the same call with the same arguments, exactly once. The item is offered in both versions, and the enumeration list is reported afterwards just as before.

Taking 0 instead, the present code falls to the else branch and calls SetItemValidity(6, false). The new comparison yields false and passes that value on, so the item is withdrawn again. The neighbours 33005 and 33007 behave like 0, because the test is for equality and not for a range or a bit. That is worth keeping explicit, since a value of this size could tempt a later reader to treat it as a flag mask.

Order matters in these methods, and it stays put. CheckArgument on the first argument still comes before its Value is read, because the call to Apply stands where the if/else stood. CheckAttribute with EDDAttributeId.EDDEnumerationlist still follows once validity is settled. I keep both calls in the dependencies and out of Apply, so the sequence of calls on calcInfo stays readable in each method and the shared rule needs no CalcInfo at all.

The comments have to follow the code. The remarks about the exact value, about zero and about the position move next to the constants they explain, and the per-class versions go, since they would restate numbers that are no longer there. The line after each call that says the report comes after the validity of item 6 is settled remains true, so it stays. If the position ever changes, those remaining mentions need a new number, but they are prose and cannot make one variable behave differently.

A test should pin the rule through the dependencies and not only through Apply, because the wiring of each class is what could be mistyped. For each of the eight, a first argument of 33006 should leave item 6 valid, while 0, 33005 and 33007 should leave it invalid. Running one dependency with 33006, then 0, then 33006 again shows that no state carries over. It is also worth asserting that the enumeration list is reported after the validity call, as it is today.

@@ -17,6 +17,29 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_54_0401_8x2B
 {
 	///<summary>
+	/// Shared rule of the burst device variable codes: decides whether the enumeration item
+	/// that depends on CarrTempSupported is offered
+	///</summary>
+	internal static class CarrTempItemRule
+	{
+		// The item is addressed by its position in the enumeration, so reordering the
+		// enumeration list changes which option this rule controls.
+		private const int ItemIndex = 6;
+
+		// The only value of CarrTempSupported that offers the item. Any other value, including
+		// zero, withdraws it.
+		private const int SupportedValue = 33006;
+
+		///<summary>
+		/// Sets the validity on every call, so the item never keeps the state from an earlier run
+		///</summary>
+		public static void Apply(EDDEnumerated8DataObject dataobj, EDDEnumerated16DataObject carrTempSupported)
+		{
+			dataobj.SetItemValidity(ItemIndex, carrTempSupported.Value == SupportedValue);
+		}
+	}
+
+	///<summary>
 	/// Implementation: write access depends on the online state and on the burst type flags,
 	/// validity of enumeration item 6 depends on the first argument parameter
 	///</summary>
@@ -84,19 +107,7 @@
 			// never depends on the first argument.
 			calcInfo.CheckArgument(SELDAVIK_BurstDeviceVariableCode1_1_param1);
 
-			// Enumeration item 6 is offered only when the first argument equals exactly 33006. Any
-			// other value, including zero, withdraws it. Validity is set on both branches, so the
-			// item never keeps the state from an earlier run.
-			if ( SELDAVIK_BurstDeviceVariableCode1_1_param1.Value == 33006 )
-			{
-				// Item 6 is addressed by its position in the enumeration, so reordering the
-				// enumeration list changes which option this rule controls.
-				dataobj.SetItemValidity(6, true);
-			}
-			else
-			{
-				dataobj.SetItemValidity(6, false);
-			}
+			CarrTempItemRule.Apply(dataobj, SELDAVIK_BurstDeviceVariableCode1_1_param1);
 
 			// Reported only after the validity of item 6 is settled, so the enumeration list seen
 			// afterwards matches the first argument.
@@ -157,16 +168,7 @@
 			Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode2_1 start IsDynamicEnum Dependency: CarrTempSupported");
 			calcInfo.CheckArgument(SELDAVIK_BurstDeviceVariableCode2_1_param1);
 
-			// Item 6 is valid only for the exact value 33006, in the same way as for the other
-			// device variable codes.
-			if ( SELDAVIK_BurstDeviceVariableCode2_1_param1.Value == 33006 )
-			{
-				dataobj.SetItemValidity(6, true);
-			}
-			else
-			{
-				dataobj.SetItemValidity(6, false);
-			}
+			CarrTempItemRule.Apply(dataobj, SELDAVIK_BurstDeviceVariableCode2_1_param1);
 
 			// Reported after the validity of item 6 is settled.
 			calcInfo.CheckAttribute(dataobj,EDDAttributeId.EDDEnumerationlist) ;
@@ -226,15 +228,7 @@
 			Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode3_1 start IsDynamicEnum Dependency: CarrTempSupported");
 			calcInfo.CheckArgument(SELDAVIK_BurstDeviceVariableCode3_1_param1);
 
-			// Item 6 is valid only for the exact value 33006. Any other value hides it.
-			if ( SELDAVIK_BurstDeviceVariableCode3_1_param1.Value == 33006 )
-			{
-				dataobj.SetItemValidity(6, true);
-			}
-			else
-			{
-				dataobj.SetItemValidity(6, false);
-			}
+			CarrTempItemRule.Apply(dataobj, SELDAVIK_BurstDeviceVariableCode3_1_param1);
 
 			// Reported after the validity of item 6 is settled.
 			calcInfo.CheckAttribute(dataobj,EDDAttributeId.EDDEnumerationlist) ;
@@ -294,15 +288,7 @@
 			Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode4_1 start IsDynamicEnum Dependency: CarrTempSupported");
 			calcInfo.CheckArgument(SELDAVIK_BurstDeviceVariableCode4_1_param1);
 
-			// Item 6 is valid only for the exact value 33006. Any other value hides it.
-			if ( SELDAVIK_BurstDeviceVariableCode4_1_param1.Value == 33006 )
-			{
-				dataobj.SetItemValidity(6, true);
-			}
-			else
-			{
-				dataobj.SetItemValidity(6, false);
-			}
+			CarrTempItemRule.Apply(dataobj, SELDAVIK_BurstDeviceVariableCode4_1_param1);
 
 			// Reported after the validity of item 6 is settled.
 			calcInfo.CheckAttribute(dataobj,EDDAttributeId.EDDEnumerationlist) ;
@@ -362,15 +348,7 @@
 			Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode5_1 start IsDynamicEnum Dependency: CarrTempSupported");
 			calcInfo.CheckArgument(SELDAVIK_BurstDeviceVariableCode5_1_param1);
 
-			// Item 6 is valid only for the exact value 33006. Any other value hides it.
-			if ( SELDAVIK_BurstDeviceVariableCode5_1_param1.Value == 33006 )
-			{
-				dataobj.SetItemValidity(6, true);
-			}
-			else
-			{
-				dataobj.SetItemValidity(6, false);
-			}
+			CarrTempItemRule.Apply(dataobj, SELDAVIK_BurstDeviceVariableCode5_1_param1);
 
 			// Reported after the validity of item 6 is settled.
 			calcInfo.CheckAttribute(dataobj,EDDAttributeId.EDDEnumerationlist) ;
@@ -430,15 +408,7 @@
 			Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_1 start IsDynamicEnum Dependency: CarrTempSupported");
 			calcInfo.CheckArgument(SELDAVIK_BurstDeviceVariableCode6_1_param1);
 
-			// Item 6 is valid only for the exact value 33006. Any other value hides it.
-			if ( SELDAVIK_BurstDeviceVariableCode6_1_param1.Value == 33006 )
-			{
-				dataobj.SetItemValidity(6, true);
-			}
-			else
-			{
-				dataobj.SetItemValidity(6, false);
-			}
+			CarrTempItemRule.Apply(dataobj, SELDAVIK_BurstDeviceVariableCode6_1_param1);
 
 			// Reported after the validity of item 6 is settled.
 			calcInfo.CheckAttribute(dataobj,EDDAttributeId.EDDEnumerationlist) ;
@@ -498,15 +468,7 @@
 			Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode7_1 start IsDynamicEnum Dependency: CarrTempSupported");
 			calcInfo.CheckArgument(SELDAVIK_BurstDeviceVariableCode7_1_param1);
 
-			// Item 6 is valid only for the exact value 33006. Any other value hides it.
-			if ( SELDAVIK_BurstDeviceVariableCode7_1_param1.Value == 33006 )
-			{
-				dataobj.SetItemValidity(6, true);
-			}
-			else
-			{
-				dataobj.SetItemValidity(6, false);
-			}
+			CarrTempItemRule.Apply(dataobj, SELDAVIK_BurstDeviceVariableCode7_1_param1);
 
 			// Reported after the validity of item 6 is settled.
 			calcInfo.CheckAttribute(dataobj,EDDAttributeId.EDDEnumerationlist) ;
@@ -566,15 +528,7 @@
 			Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode8_1 start IsDynamicEnum Dependency: CarrTempSupported");
 			calcInfo.CheckArgument(SELDAVIK_BurstDeviceVariableCode8_1_param1);
 
-			// Item 6 is valid only for the exact value 33006. Any other value hides it.
-			if ( SELDAVIK_BurstDeviceVariableCode8_1_param1.Value == 33006 )
-			{
-				dataobj.SetItemValidity(6, true);
-			}
-			else
-			{
-				dataobj.SetItemValidity(6, false);
-			}
+			CarrTempItemRule.Apply(dataobj, SELDAVIK_BurstDeviceVariableCode8_1_param1);
 
 			// Reported after the validity of item 6 is settled.
 			calcInfo.CheckAttribute(dataobj,EDDAttributeId.EDDEnumerationlist) ;
